The Enter-to-reload test shows that Return re-reads the folder, but it never shows that other keys leave the folder alone. The notes check never confirms that "select all" really selected the note, or that "delete" leaves the clipboard untouched. Both gaps should be covered.

The first test sets the path box to an AGI folder and sees interpreter version "2.917". It then rewrites AGIDATA.OVL to report 2.936 and sends a Return key-down to pathTxtBox, expecting "2.936" afterwards. That proves Return triggers a reload. It does not prove that Return is the only trigger. If the handler reloaded on every key-down, the test would still pass, and each keystroke in the path box would re-read the folder. Between rewriting the file and sending Return, I will send a key-down for Keys.Space and assert that interpVerTxtBox still says "2.917". With the current test, a Space that reloaded would go unnoticed. With the new test it fails, because the box would read "2.936" before Return is ever sent. I use a plain key-down through the same Ui.Call path rather than typing text. Typing would change pathTxtBox.Text and could start a reload through the text-changed route, which would blur the check.

The second test clicks cntxtMenuSelectAll and then cntxtMenuDelete, and only looks at the results: notes.Text becomes empty and the name box still reads "Quest". An empty result would also follow if "delete" cleared the whole box whatever was selected. So I will assert, after select-all, that notes.SelectedText is "a note". That pins down that the context-menu select-all worked on the notes box even though focus was on the flags box.

Delete and cut differ in one respect: delete must not put anything on the clipboard. The clipboard holds "flags" from the earlier editMenuCopy. I will assert after the delete that Clipboard.GetText() is still "flags". If delete were wired to cut, the clipboard would instead hold "a note" and the test would fail.

None of the existing assertions change. The final check that the name box still reads "Quest" stays where it is. The comment above the notes block still holds. I add one short comment for the clipboard expectation.

@@ -28,6 +28,10 @@
                     // text stays the same, so only the Return key-down can make the form read the
                     // folder again.
                     File.WriteAllText(Path.Combine(folder, "AGIDATA.OVL"), "Version 2.936\r\n");
+                    // Any other key leaves the form showing what it read before, so the folder is
+                    // not read again on every keystroke.
+                    Ui.Call(mainFrm.pathTxtBox, "OnKeyDown", new KeyEventArgs(Keys.Space));
+                    Assert.Equal("2.917", Ui.Text(mainFrm, "interpVerTxtBox"));
                     Ui.Call(mainFrm.pathTxtBox, "OnKeyDown", new KeyEventArgs(Keys.Return));
                     Assert.Equal("Enter Quest", Ui.Text(mainFrm, "releaseNameTxtBox"));
                     Assert.Equal("2.936", Ui.Text(mainFrm, "interpVerTxtBox"));
@@ -67,8 +71,11 @@
                 // Focus is still on the flags box here, so emptying the notes shows that these
                 // commands work on the notes box; the name box keeps what the cut left.
                 Ui.Click(mainFrm, "cntxtMenuSelectAll");
+                Assert.Equal("a note", notes.SelectedText);
                 Ui.Click(mainFrm, "cntxtMenuDelete");
                 Assert.Equal(string.Empty, notes.Text);
+                // Unlike a cut, deleting puts nothing on the clipboard, which still holds the copy.
+                Assert.Equal("flags", Clipboard.GetText());
                 Assert.Equal("Quest", name.Text);
             });
         }
